The user summary's LastLogOnDate is meant to show nothing for a user who has never logged on. Today it only does so when the stored value is exactly DateTime.MinValue or DateTime.MaxValue, down to the tick. A "never" sentinel that has lost precision on its way through storage, such as 9999-12-31 23:59:59.997, is passed on to callers as a real logon time far in the future. Any value on the first or last calendar day DateTime can hold should read back as null. Real dates, and a stored null, should behave as they do now.

The LastLogOnDate property keeps whatever it is given in the private lastLogOnDate field and filters only in the getter. The getter compares the nullable field with DateTime.MinValue and with DateTime.MaxValue using ==. It returns null if either matches and otherwise returns the field. A stored null compares unequal to both, falls through, and comes back as null. The comment above the check says the intent plainly: those two extremes must not reach callers.

The weakness is that both comparisons need an exact tick match. DateTime.MaxValue is 9999-12-31 23:59:59.9999999. A record store that keeps only milliseconds, or only some steps of them, probably cannot hold that value. It would hand back something like 9999-12-31 23:59:59.997 or 9999-12-31 23:59:59. Neither equals DateTime.MaxValue, so the getter shows it as a logon date almost eight thousand years ahead. The mapping marks this property PropertyMode.Read, so the value probably always arrives from the SDK record and never from the caller. That makes such round trips the normal path, not a corner case. The low end is less fragile, since midnight of 0001-01-01 survives truncation. A store that applies an offset or rounds up could still leave a value just past it.

I could add more exact constants, such as MaxValue trimmed to milliseconds and to seconds. That turns into a guessing game about every precision a backend might use. A clearer rule is to treat the entire first and last calendar day as sentinel territory. No real logon can fall on 0001-01-01 or 9999-12-31. Comparing value.Date against DateTime.MinValue.Date and DateTime.MaxValue.Date covers every truncation in one test and does not hide any plausible date. A tolerance window in ticks was the other option. It needs an arbitrary width, while the calendar day is a boundary that explains itself.

I put the test in a small private static helper, IsSentinelDate, that takes a non-nullable DateTime. The getter then reads as one condition: the field has a value and that value is a sentinel. The HasValue guard keeps a stored null going through to the final return lastLogOnDate, so it still comes back as null. The helper sits at the end of the class, after the mapped properties. It is private and static, so the mapping attributes and any code that walks the public properties are unaffected.

Kind does not matter here. DateTime.Date keeps the Kind of the value, and DateTime equality compares ticks only. A sentinel marked Utc, Local or Unspecified is therefore recognised the same way. The setter stays as it is, so the raw field still holds exactly what was assigned. Only the getter's filter widens. The property type, name and attributes do not change, so the Team roster's list of UserInfo and any serializer see the same shape.

Some examples make this concrete. With 9999-12-31 23:59:59.997 assigned, the current getter finds neither equality true and returns that timestamp. The new getter sees that its Date is 9999-12-31, the same as DateTime.MaxValue.Date, and returns null. With 0001-01-01 00:00:01 assigned, the current getter returns it, and the new one returns null. With an ordinary date such as 2023-05-04 10:15:00, both versions return it unchanged.

The existing tests keep their behaviour. Assigning DateTime.MinValue still reads back as null, because its Date is itself. A real logOn value still round-trips through Assert.Equal. New tests should cover DateTime.MaxValue exactly, MaxValue trimmed to milliseconds and to whole seconds, midnight on 9999-12-31, and a time just after midnight on 0001-01-01. All of these should read back as null. They should also cover an assigned null, and a date one day inside each boundary, 0001-01-02 and 9999-12-30, which should come back unchanged. Those two guard against the rule reaching too far.

Several comments become untrue once the rule changes. The getter comment says only the two exact extremes are hidden, so it needs to describe whole-day matching and why it exists. The XML summary on the property should say when it yields null, because callers now see null for a wider set of stored values. The field comment should note that sentinel days are kept raw. The header block describes the mapping and should also state the null rule, so anyone reading the class learns it early.

The change stays inside the property's own job, which is keeping a placeholder date from posing as a real logon time. The other mapped fields, the Read and Edit modes, and the unmapped Role and Email are left as they are.

@@ -2,6 +2,8 @@
  * Maps the SDK's User record to a user summary. UserLogOn becomes Username, and LastLogOnDate is
  * Read-only in the mapping, while the other mapped fields use Edit mode. Role has no map attribute
  * and Email is marked MappingIgnoreChild, so these attributes fill neither of them.
+ * LastLogOnDate reads back as null for any value on the first or last calendar day DateTime can
+ * hold, so "never logged on" sentinels stay hidden even after storage has trimmed their precision.
  */
 using System;
 using Act.SDK.Mapping.Attributes;
@@ -47,22 +49,24 @@
         public string FirstName { get; set; }
 
         /// <summary>
-        /// Keeps the raw value as set; only the getter filters it.
+        /// Keeps the raw value as set, sentinel days included; only the getter filters them out.
         /// </summary>
         private DateTime? lastLogOnDate;
 
         /// <summary>
-        /// Last Logon Date 
+        /// Last Logon Date, or null when none is stored or the stored value falls on the
+        /// calendar day of DateTime.MinValue or DateTime.MaxValue
         /// </summary>
         [DirectMapProperty("LastLogOnDate", PropertyMode.Read)]
         public DateTime? LastLogOnDate
         {
             get
             {
-                // DateTime.MinValue and DateTime.MaxValue both read back as null, as does a stored
-                // null. Every other value passes through unchanged, so only those two extremes are
-                // hidden from callers.
-                if (lastLogOnDate == DateTime.MinValue || lastLogOnDate == DateTime.MaxValue) return null;
+                // Any value on the first or last calendar day DateTime can hold reads back as null,
+                // as does a stored null. Matching the whole day rather than the exact extreme also
+                // catches sentinels that a store has rounded, such as DateTime.MaxValue trimmed to
+                // whole milliseconds or seconds. Every other value passes through unchanged.
+                if (lastLogOnDate.HasValue && IsSentinelDate(lastLogOnDate.Value)) return null;
                 return lastLogOnDate;
             }
             set
@@ -79,5 +83,15 @@
 
         [DirectMapProperty("Status", PropertyMode.Edit)]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True when the value lies on the first or last calendar day that DateTime can hold.
+        /// Those days carry the "never logged on" sentinels, and stores that drop sub-second or
+        /// time-of-day precision return them slightly off the exact extremes.
+        /// </summary>
+        private static bool IsSentinelDate(DateTime value)
+        {
+            return value.Date == DateTime.MinValue.Date || value.Date == DateTime.MaxValue.Date;
+        }
     }
 }
